The customizable entities lookup only records the order relation one way. SimpleOrder, TransferOrder and StopOrder each say that their customizations belong to Order, but Order's own details say nothing about them. Code that changes the customizations of one entity cannot ask which others are affected without scanning the whole table and comparing names itself.

Let callers see, from an entity's details, which related entities depend on it, and ask by entity name for every entity sharing the same customizations. A name that is not customizable should give an empty answer. Existing keys, titles, names, related flags and their order must stay as they are.

The lookup is keyed by simple type name, and each value carries a title, the name of the entity its customizations belong to, and a related flag. For the three order subtypes the second value is Order and the flag is true. So a subtype knows where its customizations live, but the entity at the other end has no idea that anything points at it. The relation exists in the data and can only be followed upwards.

That matters as soon as someone acts on Order rather than on a subtype. A change to Order's customizations also concerns SimpleOrder, TransferOrder and StopOrder, and today the only way to find that out is to walk every pair and compare CustomizedEntityName. I know the administration view model already filters the table with a Where, and the metadata base class reads titles from it by name. Neither gets the downward relation handed to it, and a second piece of code needing it would have to write the same scan again.

I want two things: the details of an entity should list the names of its related entities, and there should be one question that takes any entity name and returns the whole group. The second matters because a caller may be holding TransferOrder rather than Order, and it should not have to know that it must first hop to the owning entity. The new property is RelatedEntityNames on the details, and the question is GetEntityNamesSharingCustomizations on the class itself.

The obvious alternative is to compute the list on demand by filtering the dictionary. It is less code, but the order of the answer would then come from dictionary enumeration, whose order is not specified, and the details object would have to reach back into the static table to answer for itself. Recording the relation at registration gives a defined order, the order in which the subtypes are added, and gives a plain property that a view can probably bind to directly.

To record it, the three subtype entries go through a small private helper, AddRelatedEntity. It takes the key, the title and the owning entity's name, looks up the owner, adds the entry with the related flag set to true, and appends the key to the owner's list. Keeping both halves in one place means a future subtype cannot be registered through it and then forgotten on the owner's side. The plain entries need none of this, so I leave them alone.

Take TransferOrder as the first example. Under the present lines its key maps to TransferOrder's singular title, the name Order and a true flag, and that is all there is. Under the new lines those three values are identical, because the helper passes the same title and name and a literal true to the same constructor. What changes is that the details for Order now list SimpleOrder, TransferOrder and StopOrder, and asking for the group of TransferOrder returns Order, SimpleOrder, TransferOrder, StopOrder. Asking with Order returns the same four names in the same sequence.

EquipmentType is the other kind of input. Its entry names itself as the customized entity and leaves the flag at its default, so its list of related names is empty and its group is just EquipmentType. A name that is not in the table, say transferorder in lower case, gives an empty group, since the default string comparer is case-sensitive. I prefer that to an exception because a caller may well be holding an entity that is not customizable at all. A null name still throws from the dictionary, just as any keyed access to it does.

The helper adds one ordering requirement: Order must already be registered when the first subtype is added. If it is not, the indexer throws KeyNotFoundException inside the static constructor, and the first access to the class fails with a type initialization error. I think that is the right outcome for a mistake in a fixed table, as a duplicate key already fails the same way. The position of the plain Order entry is worth confirming, and I state the requirement in the comment beside the subtype entries.

The list must not become a way to alter the table from outside. The property hands out a read-only wrapper, and the method that appends is internal, so other assemblies can read but not write; the group question returns a fresh list each time. One limit remains: the dictionary field is public, so code that adds its own entry with the public constructor bypasses the helper, and the owner will not list it. Probably nobody does that, but it still has to be checked. The constructor's comment, which calls it the only place outside the class where values are set, has to change too.

A test should pin the three subtype entries to their current name and flag, Order's related names to the exact three in registration order, and the four-name group for both Order and a subtype. It should also check that EquipmentType yields only itself and that an unknown name yields an empty result. It is also worth asserting that every entry flagged as related appears in the related names of the entity it points at, since that catches a later subtype added by hand without the helper.

@@ -3,7 +3,8 @@
  * title, the entity name its customizations belong to, and whether it is related to another
  * entity. The table is filled once in the static constructor and then read through the public
  * static field; nothing else in this class changes it. Three order subtypes are keyed under their
- * own names but point at the Order entity.
+ * own names but point at the Order entity, and Order's details list those three names in return,
+ * so the relation can be followed from either side.
  */
 using System.Collections.Generic;
 using log4net;
@@ -18,6 +19,23 @@
         /// Get Customizable Entities companion clases of CustomizableEntityDetails 
         /// </summary>
         public static Dictionary<string, CustomizableEntityDetails> CustomizableEntitiesLookup;
+
+        /// <summary>
+        /// Gets the names of all entities that share their customizations with the given entity,
+        /// including the entity itself. The entity that owns the customizations comes first, then
+        /// its related entities. The result is empty if the entity is not customizable.
+        /// </summary>
+        public static IReadOnlyList<string> GetEntityNamesSharingCustomizations(string entityName)
+        {
+            var names = new List<string>();
+            CustomizableEntityDetails details;
+            if (CustomizableEntitiesLookup.TryGetValue(entityName, out details))
+            {
+                names.Add(details.CustomizedEntityName);
+                names.AddRange(CustomizableEntitiesLookup[details.CustomizedEntityName].RelatedEntityNames);
+            }
+            return names;
+        }
 
         /// <summary>
         /// The runtime runs this static constructor once, before the first access to the class.
@@ -46,13 +64,25 @@
             CustomizableEntitiesLookup.Add(typeof(Equipment).Name, new CustomizableEntityDetails(Equipment.EntityTypeAttributes.TitleSingular, typeof(Equipment).Name));
             CustomizableEntitiesLookup.Add(typeof(EquipmentType).Name, new CustomizableEntityDetails(EquipmentType.EntityTypeAttributes.TitleSingular, typeof(EquipmentType).Name));
             // Order subtypes are kept under their own key but are redirected to the "Order" entity
-            // name and flagged as related. For example, key "TransferOrder" maps to
-            // TransferOrder's singular title, name "Order", related true.
-            CustomizableEntitiesLookup.Add(typeof(SimpleOrder).Name, new CustomizableEntityDetails(SimpleOrder.EntityTypeAttributes.TitleSingular, typeof(Order).Name, true));
-            CustomizableEntitiesLookup.Add(typeof(TransferOrder).Name, new CustomizableEntityDetails(TransferOrder.EntityTypeAttributes.TitleSingular, typeof(Order).Name, true));
-            CustomizableEntitiesLookup.Add(typeof(StopOrder).Name, new CustomizableEntityDetails(StopOrder.EntityTypeAttributes.TitleSingular, typeof(Order).Name, true));
+            // name and flagged as related, and Order's details list them in this order. For
+            // example, key "TransferOrder" maps to TransferOrder's singular title, name "Order",
+            // related true. Order itself must already be in the lookup at this point.
+            AddRelatedEntity(typeof(SimpleOrder).Name, SimpleOrder.EntityTypeAttributes.TitleSingular, typeof(Order).Name);
+            AddRelatedEntity(typeof(TransferOrder).Name, TransferOrder.EntityTypeAttributes.TitleSingular, typeof(Order).Name);
+            AddRelatedEntity(typeof(StopOrder).Name, StopOrder.EntityTypeAttributes.TitleSingular, typeof(Order).Name);
             CustomizableEntitiesLookup.Add(typeof(MaintenanceLocation).Name, new CustomizableEntityDetails(MaintenanceLocation.EntityTypeAttributes.TitleSingular, typeof(MaintenanceLocation).Name));
 
+        }
+
+        /// <summary>
+        /// Adds an entity whose customizations belong to another entity, and records it in the
+        /// details of that other entity. Throws if the other entity is not in the lookup yet.
+        /// </summary>
+        private static void AddRelatedEntity(string entityName, string title, string customizedEntityName)
+        {
+            var customizedEntity = CustomizableEntitiesLookup[customizedEntityName];
+            CustomizableEntitiesLookup.Add(entityName, new CustomizableEntityDetails(title, customizedEntityName, true));
+            customizedEntity.AddRelatedEntityName(entityName);
         }
 
         /// <summary>
@@ -61,9 +91,9 @@
         public class CustomizableEntityDetails
         {
             /// <summary>
-            /// The properties have private setters, so this constructor is the only place outside
-            /// the class where a detail's values are set. isRelatedEntity is false unless a caller
-            /// passes true, as the order subtype entries do.
+            /// The title, entity name and related flag have private setters and are set only here.
+            /// RelatedEntityNames starts empty and is filled while the lookup is built.
+            /// isRelatedEntity is false unless a caller passes true, as AddRelatedEntity does.
             /// </summary>
             public CustomizableEntityDetails(string title, string customizedEntityName, bool isRelatedEntity = false)
             {
@@ -91,6 +121,20 @@
             /// </summary>
             /// <value>The name of the customized entity.</value>
             public string CustomizedEntityName { get; private set; }
+
+            private readonly List<string> _relatedEntityNames = new List<string>();
+
+            /// <summary>
+            /// Gets the names of the related entities whose customizations belong to this entity,
+            /// in the order they were added. Empty if there are none.
+            /// </summary>
+            /// <value>The names of the related entities.</value>
+            public IReadOnlyList<string> RelatedEntityNames => _relatedEntityNames.AsReadOnly();
+
+            internal void AddRelatedEntityName(string relatedEntityName)
+            {
+                _relatedEntityNames.Add(relatedEntityName);
+            }
         }
 
     }
